When a group screen refuses to go forward because a required field is missing, the action simply does nothing. The view model knows which field held it up, but the view has no way to find out, so it cannot point the user there.

Let a view bind to the missing required fields that stopped the last action, and be told when they change. The information must be empty after an action that passes the required-field check, after going back, and when another group is loaded. Which actions are refused, and which field the check stops at, must stay the same.

ExecuteAction runs the required-field check for any action name other than "prev", and when the check says something is missing it just returns. RequiredFieldMissing answers with a bool. At the moment it finds a missing item it holds that very item in hand, and then returns true and forgets it. The need comes from there: the one fact a view would want in order to guide the user is thrown away inside a private method.

I want to keep that item and let the view bind to it. The natural shape is an ObservableCollection of IAssetVisualTemplate, the type FieldItems already has, because such a collection announces its own changes. A single property holding one field would need a property-changed notification from the base class, and I would have to check how that is raised. A collection that is created once and only cleared and refilled avoids the question, and a binding made when the screen opens stays good. It also fits the walk better, since the check can come across more than one missing field.

That last point follows from how nested items are treated. For a collection item the method calls itself on the children and combines the answer with what it has so far, so a missing child does not end the outer loop. An item that is itself a missing required field does end it at once. Two collections with one missing child each therefore yield two entries, while two missing plain fields side by side yield only the first. I record exactly what the check meets and keep the early return. Listing every missing field would mean reading IsRequiredFieldMissing on items that are not read today, and that property may well do more than answer a question, such as marking the field on screen. I do not want to change which fields get touched for the sake of a report.

Take the action "next" on a screen whose first item is a plain required field left empty. Today RequiredFieldMissing returns true, ExecuteAction returns, and nothing outside learns why. With the change the outcome of the action is identical, but MissingRequiredFields holds that one field. If the user then chooses "PREV", the lowercased name equals "prev", the check is skipped as it is now, and the collection is empty again because clearing happens before the name is looked at.

Clearing at the very top of ExecuteAction matters for that reason. If I cleared only inside the validated branch, going back or passing a null action would leave the earlier entries standing. The collection then always describes the most recent action. It does not shrink while the user types; a field that has just been filled in stays listed until the next action, and the property's comment has to say so.

The other moment when entries go stale is a new GroupInfo. The setter rebuilds FieldItems with fresh view models, so anything recorded earlier refers to items no longer on the screen. I clear there as well, before the rebuild. The constructor assigns through that same property, which is safe because a field initializer runs before the constructor body.

InfoTemplateVM, QAndAVisualTemplateVM and SummaryVisualTemplateVM derive from GroupVM and gain the property without any change of their own. GatewayTemplateVM declares its own ExecuteAction and builds its own command around it, so its collection probably stays empty; whether that screen needs the same help still has to be checked. The property only covers required fields, so an action refused for some other reason leaves it empty, and a view should not read an empty collection as proof that navigation took place.

A test should pin down the flat case with two missing fields giving only the first, and two collections with a missing child each giving both in order. It should also run "next" and then "prev" and expect an empty collection, repeat a refused "next" and expect no duplicates, and assign a new GroupInfo after a refusal. Holding on to the collection instance across all of these confirms that it is never swapped for another.

@@ -43,6 +43,12 @@
         private IGroupInfo groupInfo;
 
         /// <summary>
+        /// Backs MissingRequiredFields. The instance never changes, only its contents do, so a
+        /// binding made once keeps following it.
+        /// </summary>
+        private readonly ObservableCollection<IAssetVisualTemplate> missingRequiredFields = new ObservableCollection<IAssetVisualTemplate>();
+
+        /// <summary>
         /// Created lazily by ActionCommand on first read and reused after that.
         /// </summary>
         private RelayCommand<string> myActionCommand;
@@ -116,6 +122,9 @@
                 // Each assignment replaces FieldItems with a freshly built collection. The view
                 // models from the earlier value are not reused.
                 this.groupInfo = value;
+
+                // Fields recorded for the earlier group are no longer on the screen.
+                this.missingRequiredFields.Clear();
                 this.SelectFieldTemplate();
             }
         }
@@ -324,13 +333,18 @@
         /// <param name="param"> get param as string</param>
         protected virtual void ExecuteAction(string param)
         {
+            // Cleared for every action, including those that skip validation, so that
+            // MissingRequiredFields always describes the latest action only.
+            this.missingRequiredFields.Clear();
+
             // A null parameter, or "prev" in any letter case, skips validation so the user can
             // always go back. For example, "PREV" navigates at once, while "Next" is checked
             // first.
             if (param != null && param.ToLower() != "prev")
             {
                 // Validation walks the current FieldItems, including fields nested inside
-                // collection assets.
+                // collection assets, and records the missing fields it meets in
+                // MissingRequiredFields.
                 if (this.RequiredFieldMissing(this.FieldItems))
                 {
                     return;
@@ -373,7 +387,8 @@
                         // The nested result is accumulated in requiredFieldMissing, so a missing
                         // field found in an earlier collection is kept even if a later collection
                         // reports false.
-                        // Items that are themselves IRequiredFieldAsset still return true at once.
+                        // Items that are themselves missing required fields still return true at
+                        // once, so the items after them are not looked at.
                         requiredFieldMissing = this.RequiredFieldMissing(collectionItem.CollectionItems) || requiredFieldMissing;
                     }
 
@@ -382,6 +397,8 @@
                     var requiredFieldAsset = item as IRequiredFieldAsset;
                     if (requiredFieldAsset != null && requiredFieldAsset.IsRequiredFieldMissing)
                     {
+                        // Kept for the view, which can lead the user to the field.
+                        this.missingRequiredFields.Add(item);
                         return true;
                     }
                 }
@@ -457,6 +474,21 @@
         public ObservableCollection<IAssetVisualTemplate> FieldItems { get; set; }
 
         /// <summary>
+        /// Gets the missing required fields that stopped the latest action, in the order the check
+        /// met them. The check ends at the first missing field of a list, so fields after it are
+        /// not included. It is empty when the latest action was not stopped by a required field,
+        /// and it is not updated while the user fills in a field, only by the next action or by a
+        /// new GroupInfo.
+        /// </summary>
+        public ObservableCollection<IAssetVisualTemplate> MissingRequiredFields
+        {
+            get
+            {
+                return this.missingRequiredFields;
+            }
+        }
+
+        /// <summary>
         /// Creates field adds to field list
         /// </summary>
         private void SelectFieldTemplate()
